The effect size for a model comes out wrong. It is read from the maximum corner of the root MeshRenderer's world-space bounds, so it shifts with where the parent sits in the scene. Models whose meshes live on child objects always fall back to 512×512. The size handed to the effect animation should be the model's actual width and height, wherever the model is placed.

Today the constructor gets the width and height for EffectiveAnimation from `model_.GetComponent<MeshRenderer>()` and reads `bounds.max.x` and `bounds.max.y`. Renderer bounds are in world space, and by this point the model has already been parented with its local y and z zeroed and its local x kept. The maximum corner therefore holds the parent's world position plus the mesh's half extent. It is not a size. Take a parent at world (300, 200, 0) and a centred 100×80 mesh. The code gives width 350 and height 240, when the model is really 100×80. Only a model centred at the world origin gets something close, and even that is half its size. A second gap: many imported models have an empty root with the meshes on children. `GetComponent` finds nothing on the root, so these models always get the 512×512 default, however large or small they are.

I want a value that means "how big is this model". So I collect every MeshRenderer in the hierarchy with `GetComponentsInChildren<MeshRenderer>()`, which is the call the constructor already uses later for `renderers_`. I grow one `Bounds` over them with `Encapsulate` and take `bounds.size.x` and `bounds.size.y`. That removes the dependence on position and covers child meshes. For the 100×80 example the width and height become 100 and 80 wherever the parent is. I keep the gathering local and do not move the `renderers_` collection up. `renderers_` is taken after `effector_.setup( model )`, and I would rather not change which renderers onFrameSkip restores in case the modifier changes the hierarchy.

I skip renderers that are disabled when the model is instantiated. A hidden helper mesh should not make the effect area bigger. Those are also the renderers that `isRenderFlags_` keeps switched off, so the size matches what actually gets drawn. The old code used the root renderer even when it was disabled. That case now counts as "nothing found". The first enabled renderer seeds the bounds rather than a default `new Bounds()`, because encapsulating into a zero box at the origin would pull the origin in and make the size too large again. If no enabled MeshRenderer exists, width and height stay at 512, as they do today when the root has none.

The inline comment about the "world-space maximum corner" becomes false and has to be rewritten. The file's header comment also says the size comes from "its MeshRenderer bounds", and it needs to say combined bounds over the hierarchy. The caller creates the model from `GameObject.Instantiate` and passes its own transform as the parent. Nothing in that call changes, but the width and height EffectiveAnimation receives will differ for any model not centred at the world origin. That is the intended effect.

A test should pin down three things. A 100×80 mesh placed under a parent at world (300, 200, 0) should give 100 and 80. A root with two child meshes side by side should give their combined span. A model whose only renderer is disabled should still give the 512×512 default.

@@ -1,6 +1,7 @@
 /*
  * Wraps an instantiated 3D model so EffectiveEntity can show and animate it. The constructor
- * parents the model, zeroes its local y and z, and takes a size from its MeshRenderer bounds. It
+ * parents the model, zeroes its local y and z, and takes a size from the combined bounds of the
+ * enabled MeshRenderers in its hierarchy. It
  * then creates a separate modifier object; if the modifier cannot set up the model, a legacy
  * Animation clip becomes the fallback. It records each child MeshRenderer's enabled state, hides
  * the model and adds an EffectiveAnimation, to which play, stop and most of IsPlaying forward.
@@ -35,15 +36,32 @@
             //  データからサイズを得る
 
             float   width = 512;
-            // Both stay 512 when the root has no MeshRenderer. Otherwise the world-space maximum
-            // corner of its bounds supplies width and height.
+            // Both stay 512 when no enabled MeshRenderer is found in the model or its children.
+            // Otherwise the size of their combined bounds supplies width and height, so the
+            // result does not depend on where the model sits in the world.
             float   height = 512;
             
-            var    meshRenderer = model_.GetComponent<MeshRenderer>();
-            if( null!=meshRenderer )
-            {
-                width = meshRenderer.bounds.max.x;
-                height = meshRenderer.bounds.max.y;
+            var    meshRenderers = model_.GetComponentsInChildren<MeshRenderer>();
+            var    isBoundsFound = false;
+            var    bounds = new Bounds();
+            for( int i=0; i<meshRenderers.Length; ++i )
+            {
+                if( !meshRenderers[ i ].enabled ){    continue; }
+                if( isBoundsFound )
+                {
+                    bounds.Encapsulate( meshRenderers[ i ].bounds );
+                }
+                else
+                {
+                    //  最初のレンダラーで範囲を初期化する（原点を含めないため）
+                    bounds = meshRenderers[ i ].bounds;
+                    isBoundsFound = true;
+                }
+            }
+            if( isBoundsFound )
+            {
+                width = bounds.size.x;
+                height = bounds.size.y;
             }
             
             //  エフェクターを追加する
